The language window assumes a language has already been saved, so opening it without one fails. It should then preselect the device's language. A language of plain Chinese should select Simplified Chinese, so those players also see a sensible choice. Saved choices must keep working.

Awake passes PlayerPrefs.GetString("Language") straight to Enum.Parse. When the key is absent, GetString returns an empty string, which is no SystemLanguage member, so Enum.Parse throws an ArgumentException and the switch that checks a toggle is never reached. The setup window opens this picker through Window<LanguageWnd>.Open, and startup code probably saves a language before that, but nothing in these lines depends on it safely.

Application.systemLanguage is the natural stand-in, because it is already the enum type the switch works on. I start from that value and replace it with the parsed preference only when PlayerPrefs.HasKey finds one. Falling back to English would be simpler, but it would ignore what the device already tells us. Catching the parse exception would also hide a corrupt saved name, which is a different problem; such a name still throws. I do not save the device language either, since the header says the window never writes the preference.

The device value brings in one case the switch misses. SystemLanguage has a plain Chinese member beside the Simplified and Traditional ones, and today it matches nothing. I let it share the ChineseSimplified case, which also covers a saved "Chinese". Other languages without a toggle, such as French, still leave the prefab state alone. Whether MainScript shows the same language in these situations still has to be checked, because the picker only reflects a choice and does not apply one.

With no saved key on a Korean device, the present lines throw; the new ones check mToggleKorean. With "Japanese" saved on that same device, both check mToggleJapanese. A saved "Chinese" goes from matching no case to checking mToggleChineseSimplified. Tests should pin down those three, plus the preference still being absent after the window opens without one. The header comment needs to mention the device language too, as it currently describes only the saved name.

@@ -1,6 +1,7 @@
 /*
- * Language picker: Awake reads the saved language name from PlayerPrefs and checks the matching
- * toggle, and each toggle's click handler hands its language to MainScript.Instance.SetLanguage.
+ * Language picker: Awake reads the saved language name from PlayerPrefs, or takes the device
+ * language when none is saved, and checks the matching toggle. Each toggle's click handler hands
+ * its language to MainScript.Instance.SetLanguage.
  * The window only reflects and forwards the choice; nothing here writes the preference.
  */
 using System;
@@ -33,13 +34,20 @@
         mToggleKorean = transform.GetComponent<UIToggle>("Scroll View/ItemGrid/ToggleKorean");
         mToggleSpanish = transform.GetComponent<UIToggle>("Scroll View/ItemGrid/ToggleSpanish");
 
-        // The stored string must be a SystemLanguage member name, since Enum.Parse throws on any
-        // other text. For example, "Japanese" parses to SystemLanguage.Japanese and checks
-        // mToggleJapanese.
-        var language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), PlayerPrefs.GetString("Language"));
-        // Languages without a toggle match no case, so every toggle keeps its prefab state.
+        // Until a language is saved, the device language decides which toggle is checked.
+        var language = Application.systemLanguage;
+        if(PlayerPrefs.HasKey("Language"))
+        {
+            // The stored string must be a SystemLanguage member name, since Enum.Parse throws on
+            // any other text. For example, "Japanese" parses to SystemLanguage.Japanese and checks
+            // mToggleJapanese.
+            language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), PlayerPrefs.GetString("Language"));
+        }
+        // Plain Chinese has no toggle of its own and checks the Simplified one. Other languages
+        // without a toggle match no case, so every toggle keeps its prefab state.
         switch(language)
         {
+            case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
                 mToggleChineseSimplified.value = true;
                 break;
